Removing the scheduled notifications of one registration switches off saving for the whole dictionary until the removal finishes. Anything added, updated or removed elsewhere in that time never reaches the database, and if a removal throws, saving stays off. The same call also turns saving on for an owner that had it off, and attaching twice saves everything twice.

Bulk removal should leave saving exactly as it found it and hold back only the deletes for its own items. Repeated attaching should have no extra effect, and detaching should always stop saving, even after the dictionary has been replaced.

RemoveScheduledNotificationsByRegistrationId wants one small thing: while it takes its own items out, ItemRemoved should not lead to RemoveFromDatabase through this class. It gets that by calling RemoveScheduledNotificationsEventHandler, awaiting TryRemoveAsync for each item, and then calling AddScheduledNotificationsEventHandler. Detaching drops all three handlers for every notification, though, and the loop awaits between items, so other code can probably run and touch the dictionary while nobody is listening.

Take a dictionary with keys 1 and 2 belonging to the registration being removed, and suppose key 3 is added for another registration while the removal of key 1 is awaited. Today ItemAdded finds no handler of ours, SaveToDatabase(true) is never called for key 3, and nothing saves it later from here. It lives in memory and is probably gone after a restart. With the handlers left in place, key 3 is saved as new as usual, while the removals of 1 and 2 still skip RemoveFromDatabase.

The reattaching has two further faults. It sits after the loop with no finally, so an exception from TryRemoveAsync leaves the handlers off for good. It is also unconditional: if the owner had detached the handlers on purpose, a bulk removal that matches anything switches them back on. A try/finally around the existing calls would cure the first fault only, and remembering whether we were attached would cure the second, but neither closes the window in which other changes are lost. So I stop touching the subscriptions in that method altogether.

Instead I mark the notification currently being removed, and the ItemRemoved handler returns early when it receives a marked one. I considered detaching only ItemRemoved, which would rescue adds and updates but still lose an unrelated removal. I also considered marking the registration id, but then a separate removal of another item from the same registration would be silenced too. Marking the instance is the narrowest choice. The marks live in a ConcurrentDictionary, because the events may be raised on a different thread from the loop.

The mark covers one await at a time and is cleared in a finally, so a throw from TryRemoveAsync still reaches the caller but leaves no stale mark and no missing handler. If two bulk removals overlap on the same item, the second TryAdd returns false, and only the call that set the mark clears it. This does rest on ItemRemoved being raised before TryRemoveAsync completes, and with the same instance that the dictionary held; both seem likely, but I should check them against the dictionary class. The false argument stays as it is, since its meaning belongs to that class.

The add and remove methods need work as well, because their state is implicit. Calling the add method twice subscribes every handler twice, so one new notification produces two SaveToDatabase(true) calls, and a single detach afterwards still leaves one set behind. A plain boolean would fix that but break a sensible sequence: assign a new dictionary to ScheduledNotifications, then call the add method again. The flag would say "already attached" and the new dictionary would never be saved.

So I remember the dictionary itself. If the add method finds that the remembered one is the current one, it returns; otherwise it detaches from whatever was remembered and attaches to the current one. Two calls in a row then give one save per event, and after a replacement the old dictionary is let go. The remove method works on the remembered dictionary, so it detaches the right object even if the property has been reassigned in between, where today it would unsubscribe from the new one and leave the old one saving. The property stays a plain one: assigning it does not begin saving by itself, so filling a fresh dictionary before attaching causes no writes.

Null needs a moment's thought. Attaching with ScheduledNotifications unassigned still fails with a NullReferenceException, because the remembered field becomes null and is then dereferenced. Detaching when nothing is attached now simply returns, even with no dictionary assigned, where it would throw today. The opening comment describes the double saving and the assignment rule for both methods, so it has to be rewritten to match.

Tests should pin down that an item added during a bulk removal is saved once, that the bulk-removed items do not go through RemoveFromDatabase from this handler, and that a failing TryRemoveAsync leaves later changes saved. They should also cover a bulk removal while detached, which must stay detached, attaching twice, and replacing the dictionary before attaching or detaching again.

@@ -2,10 +2,12 @@
  * Groups the scheduled notifications and the notification settings, and ties the dictionary's
  * events to database persistence. After AddScheduledNotificationsEventHandler runs, an added item
  * is saved as new, an updated item is saved as existing, and a removed item is deleted from the
- * database. Handlers are subscribed with +=, so calling the add method twice makes each event save
- * twice, and ScheduledNotifications has to be assigned before either method is called.
+ * database. The add method attaches at most once and moves to the current ScheduledNotifications if
+ * that was replaced, so ScheduledNotifications has to be assigned before it is called. Removing by
+ * registration leaves the handlers alone and only skips the database delete for its own items.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Models;
@@ -18,18 +20,35 @@
         public DatabaseObjectConcurrentObservableDictionary<int, ScheduledNotification> ScheduledNotifications { get; set; }
         public NotificationSettings Settings { get; set; }
 
+        // The dictionary the handlers are attached to, or null while they are detached.
+        private DatabaseObjectConcurrentObservableDictionary<int, ScheduledNotification> _subscribedNotifications;
+
+        // Notifications RemoveScheduledNotificationsByRegistrationId is removing at this moment.
+        private readonly ConcurrentDictionary<ScheduledNotification, bool> _notificationsBeingRemoved = new ConcurrentDictionary<ScheduledNotification, bool>();
+
         public void AddScheduledNotificationsEventHandler()
         {
-            ScheduledNotifications.ItemAdded += ScheduledNotifications_ItemAdded;
-            ScheduledNotifications.ItemUpdated += ScheduledNotifications_ItemUpdated;
-            ScheduledNotifications.ItemRemoved += ScheduledNotifications_ItemRemoved;
+            if (_subscribedNotifications != null && ReferenceEquals(_subscribedNotifications, ScheduledNotifications))
+                return;
+
+            // Lets go of a dictionary that has been replaced since the last call.
+            RemoveScheduledNotificationsEventHandler();
+
+            _subscribedNotifications = ScheduledNotifications;
+            _subscribedNotifications.ItemAdded += ScheduledNotifications_ItemAdded;
+            _subscribedNotifications.ItemUpdated += ScheduledNotifications_ItemUpdated;
+            _subscribedNotifications.ItemRemoved += ScheduledNotifications_ItemRemoved;
         }
 
         public void RemoveScheduledNotificationsEventHandler()
         {
-            ScheduledNotifications.ItemAdded -= ScheduledNotifications_ItemAdded;
-            ScheduledNotifications.ItemUpdated -= ScheduledNotifications_ItemUpdated;
-            ScheduledNotifications.ItemRemoved -= ScheduledNotifications_ItemRemoved;
+            if (_subscribedNotifications == null)
+                return;
+
+            _subscribedNotifications.ItemAdded -= ScheduledNotifications_ItemAdded;
+            _subscribedNotifications.ItemUpdated -= ScheduledNotifications_ItemUpdated;
+            _subscribedNotifications.ItemRemoved -= ScheduledNotifications_ItemRemoved;
+            _subscribedNotifications = null;
         }
 
         public async Task RemoveScheduledNotificationsByRegistrationId(Guid registrationId)
@@ -38,21 +57,25 @@
             // the collection being enumerated.
             var itemsToRemove = ScheduledNotifications.Where(item => item.Value.RegistrationId == registrationId).ToList();
 
-            // With no matches, the method returns before touching the subscriptions.
             if (!itemsToRemove.Any())
                 return;
 
-            // Handlers are detached while removing, so any ItemRemoved raised by TryRemoveAsync
-            // does not call RemoveFromDatabase through this class; they are reattached after the
-            // loop.
-            RemoveScheduledNotificationsEventHandler();
-
+            // Handlers stay attached, so other changes made during the awaits are still persisted.
+            // The mark keeps an ItemRemoved raised by TryRemoveAsync from calling RemoveFromDatabase.
             foreach (var item in itemsToRemove)
             {
-                await ScheduledNotifications.TryRemoveAsync(item.Key, false);
+                // False if an overlapping call set the mark; that call also clears it.
+                var marked = _notificationsBeingRemoved.TryAdd(item.Value, true);
+                try
+                {
+                    await ScheduledNotifications.TryRemoveAsync(item.Key, false);
+                }
+                finally
+                {
+                    if (marked)
+                        _notificationsBeingRemoved.TryRemove(item.Value, out _);
+                }
             }
-
-            AddScheduledNotificationsEventHandler();
         }
 
         /// <summary>
@@ -71,6 +94,10 @@
 
         private async void ScheduledNotifications_ItemRemoved(object sender, ScheduledNotification notification)
         {
+            // Removals made by RemoveScheduledNotificationsByRegistrationId are not handled here.
+            if (_notificationsBeingRemoved.ContainsKey(notification))
+                return;
+
             await notification.RemoveFromDatabase();
         }
     }
